The text built for each enabled event group does not close the same way. Six groups end it with a full stop, while the update, Prisha and NishomLookAfter groups do not, and a caller's suffix that already ends in a full stop gets a second one in those six. The NishomLookAfter group also leaves the working details list holding an earlier group's entry. Every group's text should end with a full stop, not doubled when the suffix brings its own, and the list should hold only the current group's details, so validators get uniform wording.

The method tests one flag per event group, and each enabled branch starts with the same preparation. It joins the group's S_PropertyNameInErrorMessages, a fixed Hebrew phrase and the caller's suffix into one string, then, in every branch but the NishomLookAfter one, empties PropertyFullErrorWizardDetails and adds the group's own control details to it. Three branches go on to hand the string to a deeper validator; the other six stop after the preparation.

The trouble is that this preparation is written out nine times and the copies have drifted. The Mislaka, HakamtNishom, Ptira, Nehut, NehasimFinansiim and MeshihatKsafim branches append a "." after the suffix. The update, Prisha and NishomLookAfter branches stop at the suffix. Nothing in the conditions or the surrounding statements explains the difference, so I read it as an oversight rather than a rule about those groups.

It matters most where the string leaves the method. The Prisha branch passes it to Validtae_19 without a full stop, the MeshihatKsafim branch passes it to Validtae_2 with one, and the NishomLookAfter branch passes it to Validtae_2 without one. So a single run with all three flags set feeds two different endings to validators that probably put the text in front of the user in the same way.

Take a name "A" and a suffix "B". The MeshihatKsafim branch currently yields "A", the phrase, then "B.", while the Prisha branch yields "A", the phrase, then "B" with nothing after it. Under the new lines both end in "B.". The six branches that already add the full stop give exactly what they give today for this input.

The opposite weakness sits in the six branches that do append it, because they append without looking. With a suffix of "B." the Mislaka text ends in "B.." today, whereas the Prisha text ends correctly in "B.". If I simply added a "." to the three lagging branches, I would fix the first input and break the second one for Prisha. So the rule has to be that a full stop is added only when the joined text does not already end with one. With "B." every group then ends in "B.".

I consider going the other way and dropping the full stop everywhere. That would alter six groups instead of three, including the one the MeshihatKsafim validator receives, and it would leave the text unterminated. Following the majority form is the smaller change in wording. It does alter what the Prisha and NishomLookAfter validators receive, so I still have to check that neither of them adds its own punctuation straight after this text.

The last branch has drifted in a second way. The NishomLookAfter branch neither clears nor loads PropertyFullErrorWizardDetails; it only builds the string. Suppose the MeshihatKsafim and NishomLookAfter flags are both set. When the last branch runs, the list still contains the Is_Mashkiz_KeletControlBasicDetails entry. If only the NishomLookAfter flag is set, the list is simply empty. In both cases it fails to describe the group being handled.

That leftover has no effect on the validators today, since neither the MeshihatKsafim call nor the NishomLookAfter call takes the list as an argument. I still want it right, because the list is meant to describe the current group and anyone who later passes it on from the last branch would report the wrong one. It is the same cause as the punctuation: a ninth hand-made copy that lost a step. Under the new lines, with both flags set, the list holds only the Is_NishomLookAfter_KeletControlBasicDetails entry once the last branch has prepared itself.

Because both symptoms come from repetition, I prefer one private method that does the whole preparation over patching three strings and adding two statements to the last branch. Patching would need the ending check repeated in nine places, and the next group added would again be copied from whichever neighbour happened to be nearest. With a shared method, F_BH_WiseRet_Prepare_OneEventGroup, a branch only says which control details it is about, and the ending and the reload cannot differ between groups.

The method takes the control details, the suffix, the caller's hierarchy and the list to reload, and returns the text. I keep the order of the steps: build the string, clear, then add. The details are still recorded under bH_WiseRetUnits_Validtae_20_HierarchyOfProprtiesNamesUntillNow, as the existing branches do, and not under the per-group hierarchy lists. Switching to those would be a separate decision, and I have no reason for it here. The list is an object filled through its own methods, so passing it in without ref is enough for the caller's variable to reflect the reload.

For the ending check I use EndsWith with System.StringComparison.Ordinal. A plain string EndsWith compares by culture, and this text mixes Hebrew with punctuation, so I want a literal comparison of the last character. Writing the type with its namespace avoids another using line. A null suffix is not a new hazard: string concatenation treats it as empty both before and after, and the joined string itself is never null, so calling EndsWith on it is safe.

Some endings I leave alone. A suffix that closes with a full stop followed by a space still gets another full stop, as the six appending branches do today, because trimming the caller's text would go further than this problem requires. A suffix that itself ends in several full stops is kept as it stands; the method adds none, but it does not collapse what the caller wrote either. An empty suffix leaves the phrase with its trailing space and then the full stop, which is again what the six branches already produce.

Nothing changes for the code that calls P_BH_WiseRet_Validate_Events_AllEventGroupsDetails. Validtae_21 calls it, and its parameter list stays as it is. The flags are still tested in the same order, and the three validator calls keep their arguments. What such a caller can notice is the added full stop in the Prisha and NishomLookAfter text, and the missing duplicate in the MeshihatKsafim text when the suffix already ends with one. A few comments need to follow: the opening description should state the ending rule, and the class summary can no longer speak of a single method.

A test should pin the text each of the three validators receives, using a suffix of "B" and again "B.", and expect the same ending in all six cases. The method is private and the list is local, so the reload is harder to observe from outside; I would confirm it by stepping through a run with the MeshihatKsafim and NishomLookAfter flags both set. A run with only the MeshihatKsafim flag and a suffix of "B" should give the text it gives now, which guards against the shared method disturbing a group that is already correct.

@@ -4,7 +4,9 @@
  * has that object fill nine hierarchy lists and nine control-detail objects, one pair per group,
  * using the user identification from the validation controls. Each enabled group then builds a
  * message prefix from its control details' error-message name, a fixed Hebrew phrase and the
- * caller's suffix, and reloads a scratch details list. Only the Prisha, MeshihatKsafim and
+ * caller's suffix, closes it with a period unless it already ends with one, and reloads a scratch
+ * details list with its own control details. Both steps are done by one shared method, so all nine
+ * groups are prepared in the same way. Only the Prisha, MeshihatKsafim and
  * NishomLookAfter groups pass on to deeper validators in Validtae_19 and Validtae_2, handing them
  * the prefix, their own hierarchy list and the error data by ref. The flags are tested one after
  * another in separate if statements, not else-if, so several groups can run in one call, in the
@@ -39,7 +41,7 @@
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Validtae_20_ForNameSpace
 {
    /// <summary>
-   /// Static holder with no fields, so every value lives in locals of the single method and
+   /// Static holder with no fields, so every value lives in locals of its methods and
    /// separate calls share no state here; any state that carries between groups goes through the
    /// ref error data and the objects the caller passes in.
    /// </summary>
@@ -96,39 +98,23 @@
          if (bH_WiseRetUnits_Validtae_20_AllEventGroupsDetails.Validate_MislakaRelated) {
 
 
-            // The prefix is the group's error-message name, the fixed phrase, the caller's suffix
-            // and a period; with a name "A" and a suffix "B" it reads "A", the phrase, "B", then
-            // ".". This text is only passed on in the branches that call a further validator.
-            BH_WiseRetUnits_Validtae_20_OnePropertyFullErrorWizardDetails_HashivutSug = IsMislaka_KeletControlBasicDetails.S_PropertyNameInErrorMessages + " כחלק מכלל " + bH_WiseRetUnits_Validtae_20_Suffix + ".";
-            // Needed because the list may still hold details from a branch that ran earlier in
-            // this call.
-            PropertyFullErrorWizardDetails.Clear();
-            // Records the Mislaka control details under the caller's full hierarchy, not under the
-            // per-group list the fill call produced.
-            PropertyFullErrorWizardDetails.AddOne_KeletControlBasicDetails_IntoItSelf(IsMislaka_KeletControlBasicDetails, bH_WiseRetUnits_Validtae_20_HierarchyOfProprtiesNamesUntillNow);
+            // Builds the prefix and reloads the scratch list, as every branch does first. The
+            // prefix is only passed on in the branches that call a further validator.
+            BH_WiseRetUnits_Validtae_20_OnePropertyFullErrorWizardDetails_HashivutSug = F_BH_WiseRet_Prepare_OneEventGroup(IsMislaka_KeletControlBasicDetails, bH_WiseRetUnits_Validtae_20_Suffix, bH_WiseRetUnits_Validtae_20_HierarchyOfProprtiesNamesUntillNow, PropertyFullErrorWizardDetails);
          }
          //.-------------
          if (bH_WiseRetUnits_Validtae_20_AllEventGroupsDetails.Validate_HakamtNishomRelated) {
 
 
-            // Same prefix shape as the first branch, taken from the HakamtNishom control details.
-            BH_WiseRetUnits_Validtae_20_OnePropertyFullErrorWizardDetails_HashivutSug = IsHakamtNishom_KeletControlBasicDetails.S_PropertyNameInErrorMessages + " כחלק מכלל " + bH_WiseRetUnits_Validtae_20_Suffix + ".";
-            PropertyFullErrorWizardDetails.Clear();
-            // Loads only the HakamtNishom details into the scratch list, replacing what an earlier
-            // branch left.
-            PropertyFullErrorWizardDetails.AddOne_KeletControlBasicDetails_IntoItSelf(IsHakamtNishom_KeletControlBasicDetails, bH_WiseRetUnits_Validtae_20_HierarchyOfProprtiesNamesUntillNow);
+            // Prefix and scratch list taken from the HakamtNishom control details.
+            BH_WiseRetUnits_Validtae_20_OnePropertyFullErrorWizardDetails_HashivutSug = F_BH_WiseRet_Prepare_OneEventGroup(IsHakamtNishom_KeletControlBasicDetails, bH_WiseRetUnits_Validtae_20_Suffix, bH_WiseRetUnits_Validtae_20_HierarchyOfProprtiesNamesUntillNow, PropertyFullErrorWizardDetails);
          }
          //.-------------
          if (bH_WiseRetUnits_Validtae_20_AllEventGroupsDetails.Validate_UpdateRelated) {
 
 
-            // This prefix, like the Prisha and NishomLookAfter ones, ends with the suffix and adds
-            // no final period, so with name "A" and suffix "B" it ends at "B".
-            BH_WiseRetUnits_Validtae_20_OnePropertyFullErrorWizardDetails_HashivutSug = Is_Update_KeletControlBasicDetails.S_PropertyNameInErrorMessages + " כחלק מכלל " + bH_WiseRetUnits_Validtae_20_Suffix;
-            PropertyFullErrorWizardDetails.Clear();
-            // Stores the update group's control details under the caller's hierarchy, as the
-            // earlier branches do.
-            PropertyFullErrorWizardDetails.AddOne_KeletControlBasicDetails_IntoItSelf(Is_Update_KeletControlBasicDetails, bH_WiseRetUnits_Validtae_20_HierarchyOfProprtiesNamesUntillNow);
+            // Prefix and scratch list taken from the update group's control details.
+            BH_WiseRetUnits_Validtae_20_OnePropertyFullErrorWizardDetails_HashivutSug = F_BH_WiseRet_Prepare_OneEventGroup(Is_Update_KeletControlBasicDetails, bH_WiseRetUnits_Validtae_20_Suffix, bH_WiseRetUnits_Validtae_20_HierarchyOfProprtiesNamesUntillNow, PropertyFullErrorWizardDetails);
          }
          //.-------------
          if (bH_WiseRetUnits_Validtae_20_AllEventGroupsDetails.Validate_PrishaRelated) {
@@ -138,11 +124,8 @@
             // Validtae_19, which also receives the PrishaRelated sub-object, the General_Prisha
             // hierarchy, almost all date, personal, program and asset inputs of this method and
             // the error data by ref.
-            BH_WiseRetUnits_Validtae_20_OnePropertyFullErrorWizardDetails_HashivutSug = Is_Prisha_KeletControlBasicDetails.S_PropertyNameInErrorMessages + " כחלק מכלל " + bH_WiseRetUnits_Validtae_20_Suffix;
-            PropertyFullErrorWizardDetails.Clear();
-            // Loaded before the Validtae_19 call, but the scratch list itself is not an argument
-            // to that call.
-            PropertyFullErrorWizardDetails.AddOne_KeletControlBasicDetails_IntoItSelf(Is_Prisha_KeletControlBasicDetails, bH_WiseRetUnits_Validtae_20_HierarchyOfProprtiesNamesUntillNow);
+            // The scratch list is reloaded here too, but it is not an argument to that call.
+            BH_WiseRetUnits_Validtae_20_OnePropertyFullErrorWizardDetails_HashivutSug = F_BH_WiseRet_Prepare_OneEventGroup(Is_Prisha_KeletControlBasicDetails, bH_WiseRetUnits_Validtae_20_Suffix, bH_WiseRetUnits_Validtae_20_HierarchyOfProprtiesNamesUntillNow, PropertyFullErrorWizardDetails);
             //.---------------
             BH_WiseRetUnits_Validtae_19.P_BH_WiseRet_Validate_AllEventGroupsDetails_PrishaRelated(bH_WiseRetUnits_Validtae_20_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation, bH_WiseRetUnits_Validtae_20_AllowPensiaVatikaBahesderWithoutRezefKizva, bH_WiseRetUnits_Validtae_20_SibatHaprisha_Is_Lt_Mavet, bH_WiseRetUnits_Validtae_20_Validate_DateOption_Lt_Option_Vs_NumDt_Date_And_NumInt_Years_or_Age, bH_WiseRetUnits_Validtae_20_GuiSourceCall, bH_WiseRetUnits_Validtae_20_UserDef, bH_WiseRetUnits_Validtae_20_Sorted_PresentTaasukaAndMaasik, BH_WiseRetUnits_Validtae_20_OnePropertyFullErrorWizardDetails_HashivutSug, bH_WiseRetUnits_Validtae_20_AdditionalPropertyForValidation_Hithayvuiot_Hodshiot, bH_WiseRetUnits_Validtae_20_AdditionalPropertyForValidation_Hithayvuiot_HadPeami, bH_WiseRetUnits_Validtae_20_HierarchyOfProprtiesNamesUntillNow_Present_Sorted_Hithayvuiot_Hodshiot, bH_WiseRetUnits_Validtae_20_AdditionalPropertyForValidationOf_MinimumPeriodDef_TkufaTavoda, bH_WiseRetUnits_Validtae_20_AdditionalPropertyForValidationOf_Benzug_Lt_BenZugStatus, bH_WiseRetUnits_Validtae_20_AdditionalPropertyForValidationOf_Absolute_NumDt_RequestedDateOfCalculationDate_AccorsingTo_Def_CalculationDateSetUp, bH_WiseRetUnits_Validtae_20_AdditionalPropertyForValidationOf_NumDt_RequestedDateOfCalculationDate, bH_WiseRetUnits_Validtae_20_AdditionalPropertyForValidationOf_FuturPrishaDate, bH_WiseRetUnits_Validtae_20_AdditionalPropertyForValidationOf_DeathDate, bH_WiseRetUnits_Validtae_20_AdditionalPropertyForValidationOf_BirthDate, bH_WiseRetUnits_Validtae_20_AdditionalPropertyForValidationOf_Sex, bH_WiseRetUnits_Validtae_20_ListOfOne_PropertyFullErrorWizardDetails_ToheletDef, bH_WiseRetUnits_Validtae_20_ToheletDef, bH_WiseRetUnits_Validtae_20_PersonalDetails, bH_WiseRetUnits_Validtae_20_RequestedKizvaOptionForMimushNehesFinancyAsKizva, bH_WiseRetUnits_Validtae_20_ExternalAnonaProgram, bH_WiseRetUnits_Validate_20_ExternalKizvaProgram_ForKizvaMukeret, bH_WiseRetUnits_Validtae_20_NetunimHishuviim, bH_WiseRetUnits_Validtae_20_Sorted_HistoriatMaasikim, bH_WiseRetUnits_Validtae_20_ProgramKayam, bH_WiseRetUnits_Validtae_20_NehasimFinansiim, bH_WiseRetUnits_Validtae_20_Present_Sorted_Hithayvuiot, bH_WiseRetUnits_Validtae_20_EventsAuxDetails, bH_WiseRetUnits_Validtae_20_AllEventGroupsDetails.PrishaRelated, IsNot_General_Prisha_Duplicated_HierarchyOfProprtiesNamesUntillNow, bH_WiseRetUnits_Validtae_20_One_AdditionalPropertyForValidationOf_ValidationProcedure_ExternalAnonaProgramInterest, bH_WiseRetUnits_Validtae_20_ValidationControlPropertis, ref_bH_WiseRetUnits_Validtae_20_ErrorData);
          }
@@ -151,35 +134,24 @@
 
 
             // The Validate_PtiraRelated flag builds its prefix and details from the Pitzul control
-            // details, not from a separate set of its own.
-            BH_WiseRetUnits_Validtae_20_OnePropertyFullErrorWizardDetails_HashivutSug = Is_Pitzul_KeletControlBasicDetails.S_PropertyNameInErrorMessages + " כחלק מכלל " + bH_WiseRetUnits_Validtae_20_Suffix + ".";
-            PropertyFullErrorWizardDetails.Clear();
-            // No further validator follows in this branch, so the prefix and scratch list built
-            // here go no further in this method.
-            PropertyFullErrorWizardDetails.AddOne_KeletControlBasicDetails_IntoItSelf(Is_Pitzul_KeletControlBasicDetails, bH_WiseRetUnits_Validtae_20_HierarchyOfProprtiesNamesUntillNow);
+            // details, not from a separate set of its own. No further validator follows here.
+            BH_WiseRetUnits_Validtae_20_OnePropertyFullErrorWizardDetails_HashivutSug = F_BH_WiseRet_Prepare_OneEventGroup(Is_Pitzul_KeletControlBasicDetails, bH_WiseRetUnits_Validtae_20_Suffix, bH_WiseRetUnits_Validtae_20_HierarchyOfProprtiesNamesUntillNow, PropertyFullErrorWizardDetails);
          }
          //.-------------
          if (bH_WiseRetUnits_Validtae_20_AllEventGroupsDetails.Validate_NehutRelated) {
 
 
-            // The Nehut prefix draws on the control details filled for the NehutRashit or
-            // NehutVita group.
-            BH_WiseRetUnits_Validtae_20_OnePropertyFullErrorWizardDetails_HashivutSug = Is_Nehut_KeletControlBasicDetails.S_PropertyNameInErrorMessages + " כחלק מכלל " + bH_WiseRetUnits_Validtae_20_Suffix + ".";
-            PropertyFullErrorWizardDetails.Clear();
-            // As in the other branches without a hand-off, the work ends once the scratch list
-            // holds this group's details.
-            PropertyFullErrorWizardDetails.AddOne_KeletControlBasicDetails_IntoItSelf(Is_Nehut_KeletControlBasicDetails, bH_WiseRetUnits_Validtae_20_HierarchyOfProprtiesNamesUntillNow);
+            // Draws on the control details filled for the NehutRashit or NehutVita group; the work
+            // ends once the scratch list holds them.
+            BH_WiseRetUnits_Validtae_20_OnePropertyFullErrorWizardDetails_HashivutSug = F_BH_WiseRet_Prepare_OneEventGroup(Is_Nehut_KeletControlBasicDetails, bH_WiseRetUnits_Validtae_20_Suffix, bH_WiseRetUnits_Validtae_20_HierarchyOfProprtiesNamesUntillNow, PropertyFullErrorWizardDetails);
          }
          //.-------------
          if (bH_WiseRetUnits_Validtae_20_AllEventGroupsDetails.Validate_NehasimFinansiimRelated) {
 
 
-            // Prefix taken from the NehasimFinansiim control details; the NehasimFinansiim data
-            // passed into this method is not used in this branch.
-            BH_WiseRetUnits_Validtae_20_OnePropertyFullErrorWizardDetails_HashivutSug = Is_NehasimFinansiim_KeletControlBasicDetails.S_PropertyNameInErrorMessages + " כחלק מכלל " + bH_WiseRetUnits_Validtae_20_Suffix + ".";
-            PropertyFullErrorWizardDetails.Clear();
-            // Replaces the scratch list's contents with the NehasimFinansiim details only.
-            PropertyFullErrorWizardDetails.AddOne_KeletControlBasicDetails_IntoItSelf(Is_NehasimFinansiim_KeletControlBasicDetails, bH_WiseRetUnits_Validtae_20_HierarchyOfProprtiesNamesUntillNow);
+            // Uses the NehasimFinansiim control details only; the NehasimFinansiim data passed
+            // into this method is not used in this branch.
+            BH_WiseRetUnits_Validtae_20_OnePropertyFullErrorWizardDetails_HashivutSug = F_BH_WiseRet_Prepare_OneEventGroup(Is_NehasimFinansiim_KeletControlBasicDetails, bH_WiseRetUnits_Validtae_20_Suffix, bH_WiseRetUnits_Validtae_20_HierarchyOfProprtiesNamesUntillNow, PropertyFullErrorWizardDetails);
          }
          //.-------------
          if (bH_WiseRetUnits_Validtae_20_AllEventGroupsDetails.Validate_MeshihatKsafimRelated) {
@@ -189,11 +161,9 @@
             // ManakNezuman-or-KupaMerkazit flag, ProgramKayam, NehasimFinansiim, the Lt_Event of
             // the events details, the Mashkiz control details and hierarchy, UserDef, the
             // validation controls and the error data.
-            BH_WiseRetUnits_Validtae_20_OnePropertyFullErrorWizardDetails_HashivutSug = Is_Mashkiz_KeletControlBasicDetails.S_PropertyNameInErrorMessages + " כחלק מכלל " + bH_WiseRetUnits_Validtae_20_Suffix + ".";
-            PropertyFullErrorWizardDetails.Clear();
-            // Reloaded just before the hand-off, though the Validtae_2 call that follows takes the
-            // control details directly rather than this list.
-            PropertyFullErrorWizardDetails.AddOne_KeletControlBasicDetails_IntoItSelf(Is_Mashkiz_KeletControlBasicDetails, bH_WiseRetUnits_Validtae_20_HierarchyOfProprtiesNamesUntillNow);
+            // The scratch list is reloaded here too, though the Validtae_2 call that follows takes
+            // the control details directly rather than this list.
+            BH_WiseRetUnits_Validtae_20_OnePropertyFullErrorWizardDetails_HashivutSug = F_BH_WiseRet_Prepare_OneEventGroup(Is_Mashkiz_KeletControlBasicDetails, bH_WiseRetUnits_Validtae_20_Suffix, bH_WiseRetUnits_Validtae_20_HierarchyOfProprtiesNamesUntillNow, PropertyFullErrorWizardDetails);
             //.---------------
             BH_WiseRetUnits_Validtae_2.P_BH_WiseRet_Validate_AllEventGroupsDetails_MeshihatKsafimRelated(BH_WiseRetUnits_Validtae_20_OnePropertyFullErrorWizardDetails_HashivutSug, bH_WiseRetUnits_Validate_20_IsAny_ManakNezuman_Or_KupaMerkazit_InCaseOfAzivatAvoda, bH_WiseRetUnits_Validtae_20_ProgramKayam, bH_WiseRetUnits_Validtae_20_NehasimFinansiim, bH_WiseRetUnits_Validtae_20_EventsAuxDetails.Lt_Event, Is_Mashkiz_KeletControlBasicDetails, IsNot_MashkizRelated_Duplicated_HierarchyOfProprtiesNamesUntillNow, bH_WiseRetUnits_Validtae_20_UserDef, bH_WiseRetUnits_Validtae_20_ValidationControlPropertis, ref_bH_WiseRetUnits_Validtae_20_ErrorData);
          }
@@ -201,10 +171,9 @@
          if (bH_WiseRetUnits_Validtae_20_AllEventGroupsDetails.Validate_NishomLookAfterRelated) {
 
 
-            // Unlike the other branches, this one neither clears nor loads the scratch list; it
-            // only builds the prefix, so the list keeps whatever an earlier branch in this call
-            // put there.
-            BH_WiseRetUnits_Validtae_20_OnePropertyFullErrorWizardDetails_HashivutSug = Is_NishomLookAfter_KeletControlBasicDetails.S_PropertyNameInErrorMessages + " כחלק מכלל " + bH_WiseRetUnits_Validtae_20_Suffix;
+            // Prepared like every other group, so the scratch list holds the NishomLookAfter
+            // details and nothing that an earlier branch in this call put there.
+            BH_WiseRetUnits_Validtae_20_OnePropertyFullErrorWizardDetails_HashivutSug = F_BH_WiseRet_Prepare_OneEventGroup(Is_NishomLookAfter_KeletControlBasicDetails, bH_WiseRetUnits_Validtae_20_Suffix, bH_WiseRetUnits_Validtae_20_HierarchyOfProprtiesNamesUntillNow, PropertyFullErrorWizardDetails);
 
             // Hands the prefix to Validtae_2 with the person's Lt_MuamadSex, ToheletDef and its
             // detail list, the birth-date and sex validation properties, the
@@ -215,5 +184,32 @@
          }
       }
       //.==============================================_BH_WiseRet_Validate_AllEventGroupsDetails_
+
+
+      //.==============================================_BH_WiseRet_Prepare_OneEventGroup_
+      /// <summary>
+      /// Does the work every enabled event group starts with: returns the group's message prefix
+      /// and makes the scratch details list hold that group's control details and nothing else.
+      /// </summary>
+      private static string F_BH_WiseRet_Prepare_OneEventGroup(T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_20_KeletControlBasicDetails, string bH_WiseRetUnits_Validtae_20_Suffix, T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_20_HierarchyOfProprtiesNamesUntillNow, T_BH_ListOfOne_PropertyFullErrorWizardDetails bH_WiseRetUnits_Validtae_20_PropertyFullErrorWizardDetails)
+      {
+         //.----------------
+         // The prefix is the group's error-message name, the fixed phrase and the caller's suffix.
+         string HashivutSug = bH_WiseRetUnits_Validtae_20_KeletControlBasicDetails.S_PropertyNameInErrorMessages + " כחלק מכלל " + bH_WiseRetUnits_Validtae_20_Suffix;
+         // A period closes the prefix only when the suffix does not bring its own, so both the
+         // suffix "B" and the suffix "B." end as "B.".
+         if (!HashivutSug.EndsWith(".", System.StringComparison.Ordinal)) {
+            HashivutSug = HashivutSug + ".";
+         }
+         //.-------------
+         // Needed because the list may still hold details from a group prepared earlier.
+         bH_WiseRetUnits_Validtae_20_PropertyFullErrorWizardDetails.Clear();
+         // Records the control details under the caller's full hierarchy, not under the per-group
+         // list the fill call produced.
+         bH_WiseRetUnits_Validtae_20_PropertyFullErrorWizardDetails.AddOne_KeletControlBasicDetails_IntoItSelf(bH_WiseRetUnits_Validtae_20_KeletControlBasicDetails, bH_WiseRetUnits_Validtae_20_HierarchyOfProprtiesNamesUntillNow);
+         //.-------------
+         return HashivutSug;
+      }
+      //.==============================================_BH_WiseRet_Prepare_OneEventGroup_
    }
 }
